The character menu falls back to the inventory whenever it is opened without a requested tab. A player who is working through skills or quests, closes the window and opens it again has to find that tab each time. Add a setting on the window, off by default, that makes such an open return to the tab shown last while the window object lives. Opens that ask for a tab, carry extra data such as the tutorial flag or storage mode, or have overflow items pending must behave as they do today. Openings for those special purposes, and for forging, must not alter which tab comes back.

The choice of tab happens in `Init`. If `data` is not null it is cast to `PartialViewType` and used; otherwise `type` becomes `PartialViewType.InventoryPartView`. Nothing in that decision looks at what the player had open before, and no field holds it, so an open without a request can only ever mean the inventory. The need is therefore two small things: a memory of the tab shown last, and a rule for when `Init` may use it.

I make this an opt-in public bool, `RememberLastTab`, in line with the other public fields on the view. It starts out false, and with it false the null case still ends in the same inventory branch. I don't want to switch the behaviour on for everyone, because some callers probably pass null precisely because they know it gives them the inventory. Whoever turns the setting on should check those callers first and have them pass `InventoryPartView` explicitly where they mean it.

For the recording I use `ActivateView`, because every Click method swaps the visible partial view through it. One assignment there covers all five tabs, whether the player clicks one or `Init` opens it on request. Noting it when the window closes would be the other obvious spot, but the window can probably be hidden by other routes than its own close button, and those would lose the tab. Recording at the moment of the switch does not depend on how the window goes away.

The assignment has to come before the `activeInHierarchy` check. That check skips the switch when the target is already showing, which is right for `Activate` but wrong for the memory. Suppose the character tab is remembered, a forging session then leaves the inventory partial view active, and the next ordinary open asks for the inventory. If the object still counts as active, the body of the check is skipped, and a note taken inside it would leave the character tab remembered although the player is looking at the inventory.

Not every open should count. Forging, the tutorial, storage and pending overflow items put a particular tab in front of the player for a reason of their own, and letting them overwrite the memory would defeat the setting. So `Init` works out one flag, `tracksTab`, true only when `secondaryData` is null, `IsForging()` is false and `openWithTooManyItems` is empty. `ActivateView` reads that flag and needs no knowledge of the separate modes. I place the calculation once `type` is final, since `IsForging()` compares `type` with `ForgePartView`, and before the partial views are initialized.

Restoring needs a guard of its own. An `InitInventory` or a tutorial bool may well arrive with null `data`, relying on the inventory fallback, and sending a storage open to the skill tab would break it. The new branch therefore requires `secondaryData == null` as well as the setting. Overflow needs no extra condition there: the header already says pending overflow items force the inventory, and that override comes after the tab is picked, so it still wins over a remembered one.

What I store is the `PartialView` reference, because that is what `ActivateView` receives, and `GetLastTab` turns it back into a `PartialViewType`. Passing the type into `ActivateView` as well would avoid that mapping but would touch every Click method for the same result. Before anything has been shown the reference is null, matches none of the four comparisons, and the method returns the inventory, so the first open is the same with the setting on.

Take a player who leaves the window on the skill tab and reopens it with both arguments null. Today `type` becomes `InventoryPartView`. With the setting on, `GetLastTab` returns `SkillPartView` and `type` takes that value; with it off, the result stays `InventoryPartView`. Now take the same history with null `data` and an `InitInventory`: `type` is `InventoryPartView` both before and after, and because `tracksTab` is false the skill tab is still the one remembered for the next ordinary open.

The memory is a plain instance field, so it lasts as long as the view object and goes nowhere near saved data. Three comments also need to follow the code: the one claiming that null always means the inventory, the summary on `type`, which may now hold a remembered tab, and the one on `ActivateView`, which can no longer say it does nothing for an active view.

A test should pin the skill example with the setting on and off, the first open, and an explicit request beating the remembered tab. It should also run a forging open, a tutorial open and an overflow open between two ordinary ones and confirm that the original tab comes back. One more thing to check in the running game is that a restored tab refreshes its content just as an explicitly requested one does, since both take the same path through `ActivateView`.

@@ -1,8 +1,9 @@
 /*
  * Hosts the character menu: a window that switches among five partial views (inventory, character,
  * quest, skill, ability) and a cosmetics panel. Init takes an optional PartialViewType in data and
- * either a bool tutorial flag or an InitInventory in secondaryData. It initializes every partial
- * view, then opens the requested one, except that pending overflow items force the inventory. Each
+ * either a bool tutorial flag or an InitInventory in secondaryData. With neither given, it picks the
+ * inventory, or the tab shown last if RememberLastTab is set. It initializes every partial view,
+ * then opens the chosen one, except that pending overflow items force the inventory. Each
  * Click method enables all tab buttons, swaps the visible partial view through ActivateView and
  * disables the chosen tab. The main camera stays off while the window is open; CloseView turns it
  * back on, and ClickClose may first ask to drop overflow items.
@@ -87,9 +88,25 @@
 	public bool OpenInventoryAsStorage;
 
 	/// <summary>
-	/// Tab requested in Init; IsForging also reads it.
+	/// When set, opening the window without a requested tab or secondary data returns to the tab
+	/// shown last instead of the inventory.
+	/// </summary>
+	public bool RememberLastTab;
+
+	/// <summary>
+	/// Tab requested in Init, or the one chosen there if none was; IsForging also reads it.
 	/// </summary>
 	private PartialViewType type;
+
+	/// <summary>
+	/// Partial view shown last in a plain open; null until there has been one.
+	/// </summary>
+	private PartialView lastPartView;
+
+	/// <summary>
+	/// True while the window is in a plain open, where ActivateView notes the shown view.
+	/// </summary>
+	private bool tracksTab;
 
 	/// <summary>
 	/// Main camera captured in Init and re-enabled by CloseView.
@@ -137,10 +154,15 @@
 		faceTatooToggle.Init(source.ToList(), CosmeticType.FaceTattoos);
 		ToogleDisplayHelmetVisablity();
 		List<Item> openWithTooManyItems = Singleton<CharacterInventory>.Instance.GetOpenWithTooManyItems();
-		// A null data defaults to the inventory tab.
+		// A null data defaults to the inventory tab, or to the last tab if that is remembered.
+		// Secondary data asks for a special mode, which keeps the inventory default.
 		if (data != null)
 		{
 			type = (PartialViewType)data;
+		}
+		else if (RememberLastTab && secondaryData == null)
+		{
+			type = GetLastTab();
 		}
 		else
 		{
@@ -176,6 +198,9 @@
 		{
 			type = PartialViewType.InventoryPartView;
 		}
+		// Tutorial, InitInventory, forge and overflow opens pick a tab for their own purpose, so
+		// they leave the remembered tab alone.
+		tracksTab = secondaryData == null && !IsForging() && openWithTooManyItems.Count == 0;
 		// Every partial view is initialized each time the window opens, before any one of them is
 		// activated.
 		inventoryPartView.Init();
@@ -248,6 +273,30 @@
 	}
 
 	/// <summary>
+	/// Tab type of the partial view shown last, or the inventory if none has been noted yet.
+	/// </summary>
+	private PartialViewType GetLastTab()
+	{
+		if (lastPartView == characterPartView)
+		{
+			return PartialViewType.CharacterPartView;
+		}
+		if (lastPartView == questPartView)
+		{
+			return PartialViewType.QuestPartView;
+		}
+		if (lastPartView == skillPartView)
+		{
+			return PartialViewType.SkillPartView;
+		}
+		if (lastPartView == abilityPartView)
+		{
+			return PartialViewType.AbilityPartView;
+		}
+		return PartialViewType.InventoryPartView;
+	}
+
+	/// <summary>
 	/// The cosmetics panel and the inventory grid replace each other. The test uses
 	/// activeInHierarchy, so the panel counts as hidden while a parent is inactive.
 	/// </summary>
@@ -376,11 +425,16 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the view is already active, so Activate runs only on a real switch.
-	/// Otherwise all five views are hidden before the target is shown.
+	/// Switches nothing if the view is already active, so Activate runs only on a real switch.
+	/// Otherwise all five views are hidden before the target is shown. A plain open also notes the
+	/// view, already active or not, for RememberLastTab.
 	/// </summary>
 	private void ActivateView(PartialView view)
 	{
+		if (tracksTab)
+		{
+			lastPartView = view;
+		}
 		if (!view.gameObject.activeInHierarchy)
 		{
 			InactivateAll();
